When the result of the bear-call command arrives before any hit area has reported an update, the player sees no bear and hears no execute sound, although the command did take effect. The cast looks as if it failed. We want the bear to appear at the result position in that case, straight away and with its execute sound. If a hit area then reports late in the same cast, it must not bring out a second bear. Casts where the hit area reports first must look and sound as they do today, and each new cast must start fresh.

The command has three stages. Activate starts the call, the first update of a hit area plays the bear through CreateHitArea and keeps the returned invoker in m_Invoker, and Execute moves that kept effect to resultData.position. Execute does all of its work inside a check that m_Invoker is not null, and that includes the execute sound. If the result is processed before any hit area has reported, the whole stage is silently skipped.

That ordering is probably rare, but the header comment already names it as possible, and it can plausibly happen when the result overtakes the hit area. The information needed to do better is there at that moment: resultData.position says where the bear belongs. The gap is only that Execute can move a bear but has no way to bring one out.

The simplest idea is to have Execute play the effect whenever m_Invoker is null. I don't want the decision to rest on that reference alone. Whether an EffectInvoker compares equal to null once its effect has ended still has to be checked; if it does, a long gap between hit area and result would make Execute play a second bear after the first one finished. The opposite problem exists too: if the same command object serves several casts, an invoker left from the previous cast is not null, and the missing bear would go unnoticed.

So I record explicitly what played the bear in this cast: nothing yet, a hit area, or the result. Execute starts the bear only when nothing has, and Activate puts the state back to None before the animation starts. Two booleans could hold the same information, but they would allow a combination that means nothing, and CreateHitArea needs to tell the two sources apart anyway.

CreateHitArea needs that distinction because of the late report. Today a hit area that reports after the result plays its own bear at the hit area. Once Execute has already placed one, that would put two bears on screen, so CreateHitArea returns early when the source is Result. I deliberately don't return when the source is HitArea: today each call plays an effect and the last invoker is kept, and several hit areas in one cast should go on behaving that way.

Another option is to store the result position and wait for the hit area, then place the bear when it comes. That leaves the player with nothing if no hit area ever reports, and it delays the bear past the moment the result is applied. Playing it from Execute covers both the late and the missing hit area.

For the effect itself I reuse the builder chain that CreateHitArea has now, moved into a small private method that takes the origin transform and the delay. The calls in that chain position an effect relative to a transform, and Execute has no hit area to offer, so it passes m_Player.CachedTransform. The existing SetAbsolutePosition call then runs directly afterwards in the same method and puts the bear at the result position with EFFECT_OFFSET, so the player is only a starting point. It is worth checking in the game that the bear keeps nothing else from the player's transform, such as its facing. The hit area path keeps its 0.4 second delay; the path from Execute uses 0, because the result is already in and waiting longer would only put the bear further behind it.

Take a cast whose result position is (4, 0, 1). If the hit area reports first, CreateHitArea plays the bear after 0.4 seconds and Execute moves it to (4, 0, 1) plus EFFECT_OFFSET with the sound, both now and afterwards. If Execute comes first on a fresh object, m_Invoker is null today, so nothing is shown or heard. With the new behaviour the source is None, the bear starts with delay 0, is placed at (4, 0, 1) plus EFFECT_OFFSET, and the sound plays there. A hit area that reports after that finds Result and leaves the scene alone.

I keep the null check around the move and the sound. If PlayEffect can return null, Execute still stays quiet in that case instead of throwing, as it does now. The reset relies on Activate running at the start of each cast, before any hit area reports; that is the order the header describes, but it should be confirmed for casts by other players as well. The header's statement that Execute does nothing without an invoker becomes false, so it has to be rewritten, and so does the remark in Execute about never starting a new effect.

A test should pin down four sequences: hit area then result gives one bear, moved once; result alone gives one bear at the result position and one execute sound; result then hit area still gives only one bear; and a second cast on the same object after a result-only cast lets its hit area play the bear normally, with the 0.4 second delay.

@@ -1,9 +1,10 @@
 /*
  * Plays the bear-call command in three stages. Activate starts the player animation and a call
  * effect beside the player. The first update of a registered hit area plays the bear effect there
- * and keeps its invoker. Execute then moves that kept effect to the result position. m_Invoker is
- * the state shared between CreateHitArea and Execute, so Execute does nothing while it is still
- * null, for example when no hit area has reported an update before execution.
+ * and keeps its invoker. Execute then moves that kept effect to the result position. When no hit
+ * area has reported an update before execution, Execute starts the bear effect itself, and a hit
+ * area that reports later plays no second one. m_BearSource is the state shared between
+ * CreateHitArea and Execute that decides this, and Activate resets it for each cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
 	// 熊のエフェクトインボーカー
 	private EffectInvoker m_Invoker;
+
+	// 熊のエフェクトの再生元
+	private enum eBearSource
+	{
+		None,
+		HitArea,
+		Result,
+	}
+
+	// 今回の発動で熊のエフェクトを再生したもの
+	private eBearSource m_BearSource = eBearSource.None;
 
 	/// <summary>
 	/// ジャンプするかどうかを取得する
@@ -64,6 +76,9 @@
 	/// <param name="targetTeam">対象チーム、なければnull</param>
 	public override void Activate(BattleTeam targetTeam)
 	{
+		// 熊のエフェクトの再生状態を初期化
+		m_BearSource = eBearSource.None;
+
 		// プレイヤーアニメ起動
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false);
 
@@ -91,12 +106,30 @@
 	/// </summary>
 	protected override void CreateHitArea(BattleHitArea hitArea)
 	{
+		// Execute has already placed the bear at the result position, so a late hit area must not
+		// bring out a second one.
+		if (m_BearSource == eBearSource.Result) {
+			return;
+		}
+
 		// エフェクト再生
-		m_Invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+		m_Invoker = PlayBearEffect(hitArea.CachedTransform, 0.4f);
+		m_BearSource = eBearSource.HitArea;
+	}
+
+	/// <summary>
+	/// 熊のエフェクトを再生する
+	/// </summary>
+	/// <param name="origin">基準となるTransform</param>
+	/// <param name="delay">再生までの遅延時間</param>
+	/// <returns>再生したエフェクトのインボーカー</returns>
+	private EffectInvoker PlayBearEffect(Transform origin, float delay)
+	{
+		return SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
 			SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
 				.SetCode(KEY_EFFECT_ID2)
-				.SetRelativePosition(hitArea.CachedTransform, EFFECT_OFFSET)
-				.SetDelay(0.4f)
+				.SetRelativePosition(origin, EFFECT_OFFSET)
+				.SetDelay(delay)
 		);
 	}
 
@@ -106,10 +139,17 @@
 	/// <param name="resultData">実行情報</param>
 	protected override void Execute(ResultData resultData)
 	{
+		// No hit area has played the bear in this cast, so it is started here without a delay. The
+		// player is only a starting point, the position is set to the result right below.
+		if (m_BearSource == eBearSource.None) {
+			m_Invoker = PlayBearEffect(m_Player.CachedTransform, 0f);
+			m_BearSource = eBearSource.Result;
+		}
+
 		// 座標調整
 		if (m_Invoker != null) {
-			// Re-places the bear effect that is already playing instead of starting a new one,
-			// using the same offset it was created with.
+			// Re-places the kept bear effect, whichever stage started it, using the same offset it
+			// was created with.
 			m_Invoker.SetAbsolutePosition(resultData.position, EFFECT_OFFSET);
 
 			TorokkoSound.PlayCommandExecuteSe(ASBattleMasterData.CommandID._000075, resultData.position);
